The issued-token credential snapshot leaves out the custom certificate validator, even though the credential carries one and the file already imports the namespace that defines it. Anyone inspecting a credential set to the Custom validation mode cannot tell which validator is plugged in, or whether one is plugged in at all. The SAML serializer is recorded only by its simple class name, so two serializers with the same name in different namespaces look identical. The snapshot should identify both pluggable components unambiguously and show whether the validator is actually used. Snapshots saved before this change must still load.

Today Init copies the audience URIs, the known certificates, the enums and the boolean from the wrapped credential. It reduces the SAML serializer to `item.SamlSerializer.GetType().Name` when one is set and leaves the property null otherwise. Nothing in Init reads the credential's `CustomCertificateValidator`. The `System.IdentityModel.Selectors` using, where `X509CertificateValidator` lives, is imported but unused. `CertificateValidationMode` is recorded, so a snapshot can say "Custom" and still give no hint of what that custom logic is. That is the main gap, and it comes straight from what the class sets out to do: describe the credential's configuration.

The second weakness is in the serializer record. The simple name is lossy. A serializer class named CustomSamlSerializer in one namespace and a class with the same name in another both become "CustomSamlSerializer". The existing comment calls dropping the namespace deliberate, and the `SamlSerializer` property is a string that viewers and saved snapshots probably depend on. I don't want to change what it holds. Instead I keep it exactly as it is and add a companion property that holds the namespace-qualified name. The validator gets the same pair: a simple name for display and a full name for telling classes apart.

The third piece is a flag saying whether the validator is in effect. The credential keeps whatever validator was assigned, but the framework consults it only when the validation mode is Custom. If I showed a validator name next to, say, ChainTrust, a reader could easily think it was being used. So the flag is true only when the mode is `X509CertificateValidationMode.Custom` and a validator is present. The same test covers the opposite mismatch: Custom mode with no validator gives a false flag and null names, which is itself worth seeing in a snapshot.

I considered recording the validator only when the mode is Custom. I reject that because it hides configuration that really exists on the credential, and the snapshot's job is to mirror the credential rather than interpret it. Recording everything and adding the flag keeps the facts and the interpretation separate.

To avoid writing the null check and `GetType()` four times, I add two small private static helpers next to Init. One returns the simple type name of a component and the other the full name, and both return null for a null component. The serializer line in Init then uses the helper in place of its explicit `if`. For a freshly built proxy this behaves the same: before, a missing serializer left the field at its default null, and now null is assigned explicitly. The only difference would be a proxy whose Init runs twice. The base class probably calls Init once per wrapped item, so I accept that. I rewrite the comment above the serializer line so it still says that null stays null and that the simple name drops the namespace, and it now also points to the full-name companion.

The full-name helper uses `Type.FullName`, falling back to `Name`. `FullName` can be null only for types such as open generic parameters, which a live instance's runtime type never is. The fallback keeps the rule simple: whenever a component exists, both names are non-null. Nested classes come out with a plus sign, as in Outer+Inner, and closed generic types carry bracketed, assembly-qualified argument names. Both are what the runtime reports, and I pass them through unchanged instead of inventing a format.

Serialization needs care. The class is `[Serializable]`, and snapshots made with the formatter-based serializers may already be stored. A new field that is missing from an old stream makes binary deserialization fail unless the field is marked optional. I therefore put `[OptionalField]` on all four new fields and import `System.Runtime.Serialization` for it. Old snapshots then load with the new strings null and the flag false. That reads as "nothing recorded", which is honest for data captured before the feature existed. The existing fields and their names stay untouched, so the stored shape of old data is still readable.

The new public properties follow the file's conventions. Each has an explicit backing field and a plain getter and setter, and each gets a `[Description]` attribute in the same wording style as the neighbouring properties. A property grid probably shows these descriptions. The validator properties sit right after `CertificateValidationMode`, since they belong with it, and the serializer's full-name property sits right after `SamlSerializer`. I also extend the summary on `SamlSerializer` to mention its companion, and I reword the header comment, which currently says only the SAML serializer is reduced to a simple name. Left alone, that comment would undersell what the snapshot now records.

Example one is a credential in ChainTrust mode with no validator and no serializer. Under the present code `SamlSerializer` is null and nothing else about pluggable components is recorded. Under the new code `SamlSerializer` and `SamlSerializerType` are both null, `CustomCertificateValidator` and `CustomCertificateValidatorType` are null, and `CustomCertificateValidatorInEffect` is false.

Example two is a credential in Custom mode whose validator is an instance of `Sts.Validation.IssuerChainValidator` and whose serializer is an instance of `Sts.Tokens.CustomSamlSerializer`. Today the snapshot holds "Custom" for the mode and "CustomSamlSerializer" for the serializer, and nothing more. After the change `SamlSerializer` is still "CustomSamlSerializer", `SamlSerializerType` is "Sts.Tokens.CustomSamlSerializer", `CustomCertificateValidator` is "IssuerChainValidator", `CustomCertificateValidatorType` is "Sts.Validation.IssuerChainValidator", and the flag is true. If the same credential is switched to PeerTrust, the two validator names stay but the flag becomes false.

Everything else in Init stays as it is: the fresh audience URI collection, the per-certificate proxies, and the order of copying. The new statements only read from the item and write to new fields, so they cannot disturb the existing values.

Tests should pin down several things. A missing serializer still yields a null `SamlSerializer`, and its simple name is still namespace-free. The full-name companion carries the namespace. A validator is recorded whatever the mode, and the flag is true only in Custom mode with a validator present, including the false case of Custom mode without one. A nested validator class shows up with the plus separator. Finally, deserializing a stream written before these fields existed should succeed, leaving the names null and the flag false.

@@ -2,9 +2,11 @@
  * Builds a serializable snapshot of an issued-token service credential. Init reads the wrapped
  * item from the DataProxy base and fills every property. It copies the enums and the boolean by
  * value, rebuilds the audience URI list into a fresh collection, wraps each known certificate in
- * an X509Certificate2Proxy, and reduces the SAML serializer to the simple name of its runtime
- * type. The snapshot therefore owns its own collections, and adding to or removing from them does
- * not touch the source credential's lists.
+ * an X509Certificate2Proxy, and reduces the SAML serializer and the custom certificate validator
+ * each to the simple and the namespace-qualified name of its runtime type. It also records whether
+ * the validator is consulted at all, which happens only in the Custom validation mode. The
+ * snapshot therefore owns its own collections, and adding to or removing from them does not touch
+ * the source credential's lists.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -13,6 +15,7 @@
 using System.ServiceModel;
 using System.IdentityModel.Selectors;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace BrabeZa
 {
@@ -32,6 +35,16 @@
         X509RevocationMode revocationMode;
         string samlSerializer;
         StoreLocation trustedStoreLocation;
+        // The fields below are optional so that snapshots stored before they existed still
+        // deserialize; such snapshots read back with null names and a false flag.
+        [OptionalField]
+        string samlSerializerType;
+        [OptionalField]
+        string customCertificateValidator;
+        [OptionalField]
+        string customCertificateValidatorType;
+        [OptionalField]
+        bool customCertificateValidatorInEffect;
 
 
         public IssuedTokenServiceCredentialProxy()
@@ -54,13 +67,20 @@
             this.AllowUntrustedRsaIssuers = item.AllowUntrustedRsaIssuers;
             this.AudienceUriMode = item.AudienceUriMode;
             this.CertificateValidationMode = item.CertificateValidationMode;
+            // The validator is recorded whatever the mode, because the credential keeps it either
+            // way; the in-effect flag tells whether the mode actually lets it be consulted.
+            this.CustomCertificateValidator = GetSimpleTypeName(item.CustomCertificateValidator);
+            this.CustomCertificateValidatorType = GetFullTypeName(item.CustomCertificateValidator);
+            this.CustomCertificateValidatorInEffect =
+                item.CertificateValidationMode == X509CertificateValidationMode.Custom &&
+                item.CustomCertificateValidator != null;
             this.RevocationMode = item.RevocationMode;
-            // When the source has no SAML serializer the property stays null instead of holding a
-            // type name. Otherwise only the simple type name is kept, so a serializer of a class
-            // named CustomSamlSerializer is recorded as "CustomSamlSerializer", without its
-            // namespace.
-            if (item.SamlSerializer != null)
-                this.SamlSerializer = item.SamlSerializer.GetType().Name;
+            // When the source has no SAML serializer both properties stay null instead of holding a
+            // type name. Otherwise SamlSerializer keeps only the simple type name, so a serializer
+            // of a class named CustomSamlSerializer is recorded as "CustomSamlSerializer", without
+            // its namespace, while SamlSerializerType keeps the namespace-qualified name.
+            this.SamlSerializer = GetSimpleTypeName(item.SamlSerializer);
+            this.SamlSerializerType = GetFullTypeName(item.SamlSerializer);
             this.TrustedStoreLocation = item.TrustedStoreLocation;
             this.KnownCertificates = new Collection<X509Certificate2Proxy>();
             // Each certificate is wrapped individually, so the proxies match the source one to one
@@ -73,6 +93,22 @@
             }
         }
 
+        // Returns null for a missing component so the snapshot can tell "none" apart from a name.
+        static string GetSimpleTypeName(object component)
+        {
+            return component == null ? null : component.GetType().Name;
+        }
+
+        static string GetFullTypeName(object component)
+        {
+            if (component == null)
+                return null;
+            Type type = component.GetType();
+            // FullName is null only for types a live instance never has, but falling back to Name
+            // keeps the result non-null whenever a component exists.
+            return type.FullName ?? type.Name;
+        }
+
         public Collection<string> AllowedAudienceUris
         {
             get
@@ -127,6 +163,55 @@
             }
         }
 
+        /// <summary>
+        /// Holds the simple type name of the custom certificate validator, or null when the source
+        /// had none; it is recorded even when the validation mode does not use it.
+        /// </summary>
+        [Description("Gets or sets the custom X509CertificateValidator for issued service credentials.")]
+        public string CustomCertificateValidator
+        {
+            get
+            {
+                return customCertificateValidator;
+            }
+
+            set
+            {
+                customCertificateValidator = value;
+            }
+        }
+
+        [Description("Gets or sets the namespace-qualified type name of the custom certificate validator.")]
+        public string CustomCertificateValidatorType
+        {
+            get
+            {
+                return customCertificateValidatorType;
+            }
+
+            set
+            {
+                customCertificateValidatorType = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the validation mode is Custom and a validator is present.
+        /// </summary>
+        [Description("Gets or sets a value indicating whether the custom certificate validator is consulted.")]
+        public bool CustomCertificateValidatorInEffect
+        {
+            get
+            {
+                return customCertificateValidatorInEffect;
+            }
+
+            set
+            {
+                customCertificateValidatorInEffect = value;
+            }
+        }
+
         [Description("Gets a list of known certificates.")]
         public Collection<X509Certificate2Proxy> KnownCertificates
         {
@@ -157,7 +242,7 @@
 
         /// <summary>
         /// Holds the type name recorded by Init, or null when the source had no serializer; setting
-        /// it stores text only.
+        /// it stores text only. SamlSerializerType holds the same name with its namespace.
         /// </summary>
         [Description("Gets or sets the custom System.IdentityModel.Tokens.SamlSerializer for issued service credentials.")]
         public string SamlSerializer
@@ -173,6 +258,20 @@
             }
         }
 
+        [Description("Gets or sets the namespace-qualified type name of the SAML serializer.")]
+        public string SamlSerializerType
+        {
+            get
+            {
+                return samlSerializerType;
+            }
+
+            set
+            {
+                samlSerializerType = value;
+            }
+        }
+
         [Description("Gets or sets the trusted store location.")]
         public StoreLocation TrustedStoreLocation
         {
